Slow-motion tutorial triggers never slow anything down. The controller records a slow-mo target when the player enters such a zone, but nothing drives Time.timeScale toward that target each frame. The strength and easing speed are also fixed in code, so level designers cannot tune them per scene. The fix should do three things. Slow-mo zones must really ease time down and back up. The target scale, easing speed and whether easing follows real time should be settable on the controller. And a slow-down must not leak into a paused game or into the next scene.

The controller already has the pieces of a slow-motion system. OnTutorialTrigger calls SlowTime(true) on an enter report from a trigger with isNeedSlowMo and SlowTime(false) on the matching exit. SlowTime only writes newTime, either slomoTime or 1. UpdateTime is the method that eases currentTime toward newTime with Mathf.Lerp and writes Time.timeScale. But Update is an empty method. As far as I can tell nothing else in the class calls UpdateTime either, so the target is probably set and never acted on. The only place Time.timeScale is written outside UpdateTime is FinishTutorial, which forces 1.

The first part of the work is to call UpdateTime from Update. Calling it unconditionally would be wrong. UpdateTime's else branch snaps timeScale to 1 whenever isAllowChangeTime is false. That flag is only true while CheckTutorial has found EnableTutorialInThisScene set, and it goes false again in FinishTutorial. A controller sitting in a scene with the tutorial disabled would then hammer timeScale to 1 every frame and fight anything else that changes it. So Update calls UpdateTime only while isAllowChangeTime is true, and a scene without a running tutorial is never touched. The else branch stays as it is, since it is still a correct answer if the method is ever called with changes disallowed.

Once UpdateTime runs every frame, it still writes Time.timeScale = currentTime unconditionally while allowed. Outside any slow-mo zone that means writing 1 every frame for the whole tutorial. That again stamps over any other writer, such as a pause screen that sets the scale to 0. Lerp also never lands exactly on its target. Easing back from 0.3 would leave values like 0.998 instead of a clean 1. I handle both. When the eased value comes within a small threshold of the target, it snaps onto the target. When currentTime and newTime both rest at exactly 1, UpdateTime returns without writing, so normal-speed play leaves the scale alone.

A pause deserves its own check. If something else has set Time.timeScale to 0, writing currentTime would silently unpause the game, and with scaled delta time the lerp would not even move. So UpdateTime returns early when the scale is 0 and resumes easing once the other code puts it back. That other code is probably a pause window, but the check does not depend on who set it.

The second part is the option itself. The private lerpSpeed and slomoTime become public fields on the controller: SlowMoTimeScale, SlowMoLerpSpeed and SlowMoUseUnscaledTime. Their defaults are 0.3 and 5, the values the private fields had, so a scene that sets nothing gets the easing the code was written for. The tutorial scene setup assigns only EnableTutorialInThisScene and LevelAfterTutorial after adding the component, so those defaults are what it will get.

I also considered keeping the private fields and adding setter methods. Public fields match how EnableTutorialInThisScene and LevelAfterTutorial are already exposed and how the scene setup configures the controller. They also show up in the inspector without extra code.

The unscaled option exists because of something the old doc comment on UpdateTime points out. The lerp fraction is deltaTime times the speed, and deltaTime shrinks with the scale, so the approach slows down exactly when time is slowed. On the way back up that means a slow climb out of slow motion. Take current 0.3, target 1, a 0.02 second frame and speed 5. Scaled delta is 0.006, so t is 0.03 and the next scale is 0.3 + 0.7 × 0.03 = 0.321. With unscaled delta, t is 0.1 and the next scale is 0.37. Going down from 1 toward 0.3 on the first frame, both give t 0.1 and 0.93, because the scale is still 1. The option defaults to false, which keeps the scaled behaviour the comment describes.

The inputs need guarding. SlowMoTimeScale can be set from code, so an inspector Range attribute alone is not enough. SlowTime clamps the target between a new minSlowMoTimeScale of 0.05 and 1. That keeps a value of 0 or a negative value from freezing the tutorial, and a value above 1 from turning slow motion into fast motion. Unity's Range attribute takes constants, so the minimum is a private const that both the attribute and the clamp use. For the speed, Mathf.Lerp clamps t to 0..1, so a negative or zero SlowMoLerpSpeed would give t 0 and the scale would never move. I treat zero or less as "apply at once": t becomes 1 and the target lands on the next frame. That is a more useful meaning than never.

Time.timeScale is global and survives scene loads. Now that slow motion really happens, a controller destroyed while the player is inside a slow-mo zone would hand a 0.3 scale to whatever scene comes next. That can happen when someone leaves the tutorial by any route other than the FINISH trigger. The FINISH route already resets the scale in FinishTutorial before LoadFirstLevelDelay waits. OnDestroy therefore puts Time.timeScale back to 1 when the tutorial still controls time and currentTime is not 1. It keeps the existing unsubscribe from RCEventHandler.StartRace unchanged in front of that.

The early return when both values rest at 1 has a knock-on effect on ResetAll. That method cancels coroutines and sets newTime and currentTime to 1, and its comment says it leaves Time.timeScale alone. After that, Update would see both values at 1 and stop writing, so a reset in the middle of slow motion would leave the game stuck at the slowed scale. ResetAll therefore also writes 1 to Time.timeScale while isAllowChangeTime is true, and its comment changes to say so.

The FinishTutorial comment claims that with the flag false, UpdateTime holds the scale at 1 from then on. That becomes false, because Update no longer calls UpdateTime after finishing. I reword it to say that Update stops driving the scale, which FinishTutorial has just set to 1. The doc comment on UpdateTime is rewritten to describe the optional unscaled delta, the snap, the rest-at-1 skip and the pause check, with the 0.93 worked example kept. SlowTime's comment gains a note about the clamp. OnTutorialTrigger is left as it is; its comment about an enter setting the slow target and an exit restoring 1 stays accurate.

One behaviour I deliberately leave alone is overlapping slow-mo zones. Leaving one of two overlapping zones still restores the target to 1. Counting nested zones is a separate change in how triggers are interpreted, not part of making the existing single-zone design work and be tunable.

A test should pin down four things. With the tutorial enabled and default fields, entering a slow-mo trigger moves Time.timeScale below 1 within a few frames, and exiting returns it to exactly 1, not merely near 1. With EnableTutorialInThisScene false, a timeScale set by the test stays untouched across frames. With SlowMoTimeScale at 0 or negative, the reached scale is 0.05, and with SlowMoLerpSpeed at 0 the target is hit on the first frame. A scale of 0 set during slow motion must stay 0 until released, and destroying the controller mid-slow-motion must leave Time.timeScale at 1.

@@ -28,6 +28,25 @@
 		public bool EnableTutorialInThisScene;
 
 		/// <summary>
+		/// Time.timeScale that a slow-mo trigger eases toward while the player is inside it.
+		/// The value is clamped between minSlowMoTimeScale and 1 when a zone is entered.
+		/// </summary>
+		[Range (minSlowMoTimeScale, 1f)]
+		public float SlowMoTimeScale = 0.3f;
+
+		/// <summary>
+		/// How fast the time scale eases toward its target; larger values reach it sooner.
+		/// Zero or less applies the target on the next frame without easing.
+		/// </summary>
+		public float SlowMoLerpSpeed = 5f;
+
+		/// <summary>
+		/// When set, the easing is driven by unscaled delta time, so entering slow motion does not
+		/// also slow down the easing itself.
+		/// </summary>
+		public bool SlowMoUseUnscaledTime;
+
+		/// <summary>
 		/// Subscribed to RCEventHandler.StartRace in Start, so it runs when that event is raised.
 		/// </summary>
 		public void OnCountDownEnd()
@@ -241,15 +260,33 @@
 
 		#region TIME
 		/// <summary>
-		/// Eases timeScale toward newTime with t = deltaTime * lerpSpeed. For example, current 1,
-		/// target 0.3 and deltaTime 0.02 give t 0.1 and a new scale of 0.93. Because deltaTime
-		/// shrinks with the scale, the approach slows as time slows. When changes are not allowed,
-		/// it snaps everything back to 1.
+		/// Called from Update while the tutorial may change time. Eases timeScale toward newTime
+		/// with t = delta * SlowMoLerpSpeed, where delta is Time.deltaTime, or
+		/// Time.unscaledDeltaTime when SlowMoUseUnscaledTime is set. For example, current 1,
+		/// target 0.3, delta 0.02 and speed 5 give t 0.1 and a new scale of 0.93. With scaled delta
+		/// the approach slows as time slows; with unscaled delta it keeps its pace. Once the scale is
+		/// within timeSnapThreshold of the target it snaps onto it, and while it rests at 1 the
+		/// scale is not written, so other code may change it. A scale of 0 set elsewhere is left
+		/// alone. When changes are not allowed, it snaps everything back to 1.
 		/// </summary>
 		private void UpdateTime()
 		{
 			if (isAllowChangeTime) {
-				currentTime = Mathf.Lerp (currentTime, newTime, Time.deltaTime * lerpSpeed);
+				if (currentTime == 1f && newTime == 1f) {
+					return;
+				}
+
+				// Something else has frozen time; writing currentTime would undo that.
+				if (Time.timeScale == 0f) {
+					return;
+				}
+
+				float delta = SlowMoUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				float t = SlowMoLerpSpeed > 0f ? delta * SlowMoLerpSpeed : 1f;
+				currentTime = Mathf.Lerp (currentTime, newTime, t);
+				if (Mathf.Abs (currentTime - newTime) < timeSnapThreshold) {
+					currentTime = newTime;
+				}
 				Time.timeScale = currentTime;
 			} else {
 				newTime = 1f;
@@ -260,7 +297,8 @@
 
 		/// <summary>
 		/// Only sets the target; Time.timeScale itself changes in UpdateTime. The target is still
-		/// set after the error log when changes are disallowed.
+		/// set after the error log when changes are disallowed. The slow target is
+		/// SlowMoTimeScale clamped between minSlowMoTimeScale and 1.
 		/// </summary>
 		private void SlowTime(bool isSlow)
 		{
@@ -269,7 +307,7 @@
 			}
 
 			if (isSlow) {
-				newTime = slomoTime;
+				newTime = Mathf.Clamp (SlowMoTimeScale, minSlowMoTimeScale, 1f);
 			} else {
 				newTime = 1f;
 			}
@@ -278,16 +316,21 @@
 		private void ResetAll()
 		{
 			// Also cancels any pending popup timer or scene load started by this component.
-			// Time.timeScale itself is left as it is.
 			StopAllCoroutines ();
 
 			newTime = 1f;
 			currentTime = 1f;
+
+			// Update stops writing the scale once both values rest at 1, so while the tutorial
+			// controls time the scale is put back here as well.
+			if (isAllowChangeTime) {
+				Time.timeScale = 1f;
+			}
 		}
 
 		private void FinishTutorial()
 		{
-			// With this false, UpdateTime holds the scale at 1 from now on.
+			// With this false, Update stops driving the scale, which is set to 1 here.
 			isAllowChangeTime = false;
 			Time.timeScale = 1f;
 			PrefsManager manager = PrefsManager.getInstance();
@@ -304,14 +347,14 @@
 		private bool isAllowChangeTime;
 
 		/// <summary>
-		/// Multiplies deltaTime to form the lerp fraction in UpdateTime; larger values reach the
-		/// target faster.
-		/// </summary>
-		private float lerpSpeed = 5f;
-		/// <summary>
-		/// Target timeScale during slow motion, about a third of normal speed.
-		/// </summary>
-		private float slomoTime = 0.3f;
+		/// Lowest slow-mo time scale accepted from SlowMoTimeScale, so a bad value cannot freeze
+		/// the tutorial.
+		/// </summary>
+		private const float minSlowMoTimeScale = 0.05f;
+		/// <summary>
+		/// Once the eased scale is this close to its target, UpdateTime snaps onto it.
+		/// </summary>
+		private const float timeSnapThreshold = 0.01f;
 
 		private float currentTime = 1f;
 		private float newTime = 1f;
@@ -364,13 +407,21 @@
 			// A new delegate for the same method and target compares equal to the one added in
 			// Start, so this removes that subscription.
 			RCEventHandler.StartRace -= new RCEventHandler.Genaral (OnCountDownEnd);
+
+			// Time.timeScale outlives this scene, so a slow motion still in effect when the
+			// controller goes away would carry over into whatever loads next.
+			if (isAllowChangeTime && currentTime != 1f) {
+				Time.timeScale = 1f;
+			}
 		}
 
 		// Update is called once per frame
 		void Update()
 		{
-
-
+			// Only a running tutorial drives the time scale; other scenes keep theirs untouched.
+			if (isAllowChangeTime) {
+				UpdateTime ();
+			}
 		}
 		#endregion // UNITY_METHODS
 	}
